After an Apprentice lookup, `IsFactoryDesignDocument` and `GetFileReference` put the Apprentice Bin folder at the front of the process PATH, but only if it is "not already there". That check is unreliable in several ways:

- It is a plain substring test, so a folder such as `...\Bin2`, or a longer path containing the Bin folder, hides it and the folder is never added.
- The test is case-sensitive, so the same folder written in different case is added again.
- If PATH is unset, `IsFactoryDesignDocument` throws a null reference from its finally block, which replaces its real result.
- `GetFileReference` skips an empty or unset PATH entirely.

The Bin folder should be added exactly when no whole PATH entry names it. An empty or unset PATH should simply become that folder.

Both public Apprentice entry points share a pattern. They capture PATH before opening the file and let `OpenApprenticeDoc` report the Apprentice Bin folder through an out parameter. In a finally block they then prepend that folder to PATH. The decision to prepend is `originalPath.Contains(newPath)`, which is an ordinal, case-sensitive substring search over the whole PATH string. The comment in `IsFactoryDesignDocument` already admits the consequence: a longer entry that merely includes the folder counts as present.

Take PATH "C:\Inv\Bin2;C:\Windows" and a Bin folder "C:\Inv\Bin". Today `Contains` finds "C:\Inv\Bin" inside "C:\Inv\Bin2", so the folder is treated as present and PATH stays as it was. The Bin folder never reaches PATH, which defeats the only purpose of that block. The same happens whenever the folder is a prefix of any other entry, or sits in the middle of some longer path.

The opposite failure comes from case and spelling. Windows paths are case-insensitive. If PATH holds "c:\inv\bin" and the install path reports "C:\Inv\Bin", the substring test misses and the folder is prepended again. A trailing separator such as "C:\Inv\Bin\" or a quoted entry does not have that effect, because the folder is still a substring of such an entry. Because every call creates a fresh Apprentice component, a long-running process could gain a duplicate whenever the spellings differ, though only one, since the reported spelling is then present.

The third problem is specific to `IsFactoryDesignDocument`. It reads PATH with `Environment.GetEnvironmentVariable` and calls `Contains` on the result without any check. When PATH is unset, that value is null, and the finally block throws a NullReferenceException. That exception wins over everything else: a successful `HasInterest` answer is lost, and so is the original exception if opening the file failed. The summary says an exception from opening the file reaches the caller, which is false in that case.

`GetFileReference` guards against the null, but with `string.IsNullOrEmpty(originalPath)`. That means an empty or unset PATH is simply never written, so the Bin folder is not added exactly when PATH has nothing in it. The two methods therefore disagree on the same input: one throws, the other silently does nothing.

The fix I want is a single notion of "this folder is already on PATH", shared by both methods. PATH is a list of entries separated by semicolons. The right question is whether any one entry names the folder, compared whole, case-insensitively, after trimming surrounding whitespace, quotes and trailing directory separators. Splitting on ';' with empty entries removed handles stray doubled separators. Normalizing both sides the same way keeps the comparison symmetric, so stripping the separator from "C:\" on both sides is harmless.

I considered patching each finally block in place, for example with `StringComparison.OrdinalIgnoreCase` in an `IndexOf` call. That would fix casing but not the prefix problem, and the null handling would still be duplicated with two different policies. The code itself already shows the shape of the shared step: capture PATH, learn the folder, prepend if missing. So I am pulling that step into one private helper, `PrependToPath`, plus a small entry test and a normalizer. Both finally blocks then become one call. Keeping the helpers private and next to `OpenApprenticeDoc` leaves the public surface untouched.

The helper keeps the existing policy where it was sound. When `newPath` is empty, because the Apprentice component could not be created, nothing is written. Today an empty `newPath` makes `Contains` true, so PATH is written back unchanged, and skipping the write is equivalent. When the folder is already an entry, PATH is not touched; today that case also writes back the captured value unchanged.

When the folder is missing, it is joined in front with ";" exactly as today, so "A" with Bin folder "B" still becomes "B;A". The one new case is an unset or empty PATH. There the result is just "B" rather than an exception, a skipped write, or "B;" as `IsFactoryDesignDocument` writes for an empty PATH. That is a change a caller can notice, and the task names it.

Two example runs show the difference. With PATH "C:\Inv\Bin2;C:\Windows" and Bin folder "C:\Inv\Bin", the old lines leave PATH alone. The new lines split it into "C:\Inv\Bin2" and "C:\Windows", find no match, and set PATH to "C:\Inv\Bin;C:\Inv\Bin2;C:\Windows".

With PATH unset and a layout file that carries the layout-template interest, `IsFactoryDesignDocument` today throws NullReferenceException from the finally block. Afterwards it returns true and PATH becomes "C:\Inv\Bin". With PATH "c:\inv\bin\;C:\Windows", the old test misses and prepends a second copy. The new test matches the first entry and leaves PATH alone.

Edge cases I need to respect. `OpenApprenticeDoc` assigns the install location before calling `Open`, and an out parameter is written straight into the caller's variable. So when `Open` throws, `newPath` already holds the folder and the helper still adds it. That matches the current intent. Early returns inside the try of `GetFileReference` still pass through the finally, so every false result also gets the PATH treatment, as today.

The helper reads no PATH of its own; it works from the value captured before the call, as both methods do now. The return values of both methods, their output parameters and their exception behaviour otherwise stay as they are. The only exception that disappears is the NullReferenceException produced by the finally block.

Comments need mending where they become false. The file header says the folder is added "if it is not already there", which now has a precise meaning worth stating. The summary of `IsFactoryDesignDocument` says the finally block "has written PATH", which is no longer always true. The long comment about `Contains` being a substring test, and the "rewritten only when it had a value" comment in `GetFileReference`, describe exactly the behaviour being removed, so both are replaced with a description of the new rule.

Tests should pin down the helper's decision rather than Apprentice itself. One case is a PATH containing a longer entry that starts with the Bin folder: the folder must be prepended. Another is a PATH containing the folder in different case, with a trailing separator or with quotes: it must stay unchanged. An unset PATH must become exactly the folder, and an empty folder must leave PATH untouched.

The existing interop checks that `IsFactoryDesignDocument` is true for the layout and false for the asset, and that `GetFileReference` succeeds for the layout, should keep passing unchanged. A version of them run with PATH cleared would also guard the null case.

@@ -5,7 +5,8 @@
  * properties from a custom property set through PropertyUtils. The dependents lookup lists the
  * referenced file descriptors of an assembly. The Apprentice paths open files through
  * OpenApprenticeDoc, which also reports the Apprentice Bin folder, and the public callers then put
- * that folder at the front of the process PATH if it is not already there. No state is kept
+ * that folder at the front of the process PATH unless a whole PATH entry already names it, compared
+ * without regard to case, quotes or a trailing separator. No state is kept
  * between calls, and each call creates its own Inventor or Apprentice connection.
  */
 using System;
@@ -47,7 +48,7 @@
         /// <summary>
         /// A missing file returns false at once, so no Apprentice server is created. There is no
         /// catch here, so an exception from opening the file reaches the caller, but only after the
-        /// finally block has written PATH.
+        /// finally block has put the reported Bin folder on PATH when it was missing.
         /// </summary>
         public static bool IsFactoryDesignDocument(string filename)
         {
@@ -63,16 +64,10 @@
             }
             finally
             {
-                // newPath stays empty if the Apprentice component could not be created, and every
-                // string contains the empty string, so PATH is then written back unchanged.
-                // Otherwise the Bin folder is prepended once, e.g. PATH "A" with Bin folder "B"
-                // becomes "B;A". Contains is a substring test, so a longer entry that includes the
-                // folder also counts as present.
-                if (!originalPath.Contains(newPath))
-                {
-                    originalPath = newPath + ";" + originalPath;
-                }
-                Environment.SetEnvironmentVariable("PATH", originalPath);
+                // newPath stays empty if the Apprentice component could not be created, and PATH
+                // is then left as it is. Otherwise the Bin folder is prepended once, e.g. PATH "A"
+                // with Bin folder "B" becomes "B;A", and an unset PATH becomes "B".
+                PrependToPath(originalPath, newPath);
             }
             return isDesign;
         }
@@ -156,15 +151,9 @@
             }
             finally
             {
-                // PATH is rewritten here only when it had a value.
-                if (!string.IsNullOrEmpty(originalPath))
-                {
-                    if (!originalPath.Contains(newPath))
-                    {
-                        originalPath = newPath + ";" + originalPath;
-                    }
-                    Environment.SetEnvironmentVariable("PATH", originalPath);
-                }
+                // The Bin folder is prepended unless a PATH entry already names it; an empty or
+                // unset PATH becomes just the Bin folder.
+                PrependToPath(originalPath, newPath);
             }
 
             return true;
@@ -178,6 +167,46 @@
             // if Open throws.
             installLocation = Path.Combine(appServer.InstallPath, "Bin");
             return appServer.Open(filename);
+        }
+
+        /// <summary>
+        /// Puts the given folder at the front of the process PATH unless one of the entries of
+        /// originalPath already names it. An empty folder leaves PATH as it is, and an empty or
+        /// unset PATH becomes the folder alone.
+        /// </summary>
+        private static void PrependToPath(string originalPath, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            if (ContainsPathEntry(originalPath, folder))
+                return;
+
+            string updatedPath = string.IsNullOrEmpty(originalPath) ? folder : folder + ";" + originalPath;
+            Environment.SetEnvironmentVariable("PATH", updatedPath);
+        }
+
+        /// <summary>
+        /// Compares whole PATH entries, not substrings, so "C:\Inv\Bin2" does not count as
+        /// "C:\Inv\Bin", while "c:\inv\bin\" does.
+        /// </summary>
+        private static bool ContainsPathEntry(string pathValue, string folder)
+        {
+            if (string.IsNullOrEmpty(pathValue))
+                return false;
+
+            string wanted = NormalizePathEntry(folder);
+            foreach (string entry in pathValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(NormalizePathEntry(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizePathEntry(string entry)
+        {
+            return entry.Trim().Trim('"').TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         #region Gets Direct Dependents
